When the guide overlay data is initialised a second time on a different root, pieces the new root does not export keep pointing at the old root's objects, or at a default stored earlier. Initialising with a null root, or one with no exports, keeps everything from before as well. Callers also cannot tell a real piece from a default stand-in, because the getters always substitute one.

After each Init, the pieces should come only from the root just given, with defaults for the rest, and callers should be able to ask by name which pieces were not found.

Init is the only place where the guide pieces get tied to a scene, and today it only ever adds. It assigns ObjectRoot, scans the UIProgramData components and overwrites the fields whose names it meets. Anything it does not meet keeps its previous value, and the class summary says so outright: a second Init on another root only replaces names found under that root. ObjectRoot then describes one root while some of the pieces still belong to another.

The two early exits make this sharper. With a null root, ObjectRoot becomes null and the method returns with every field as an earlier Init or getter left it. With a root that carries no UIProgramData at all, the same thing happens after the root has been activated. In both cases the data object looks initialised but still drives the previous overlay.

The getters add a second kind of leftover. When a field is null, the getter for mArrowGroupDown asks DefaultUIData.GetDefaultObject for a substitute and stores it in the field. That suits callers that want no null checks, but from then on the field no longer says whether the piece was ever bound. The null comparisons that the guide window makes against mTopTipBg or mMaskBg therefore probably succeed even when the export is missing.

A concrete case shows the first problem. Suppose root A exports every piece, and root B exports every piece except mTopTipLabel. After Init(A) and then Init(B), mArrowGroupDown belongs to B, but mTopTipLabel still returns A's label, because nothing under B replaces that field. Text written for the new overlay lands on the old one. If A's label has been destroyed in the meantime, the getter's null comparison treats it as missing, so the fault appears only while A is alive.

With the new behaviour the same sequence starts Init(B) by setting all 26 piece fields to null, so mTopTipLabel is still null once the scan of B ends. The getter then hands out the default label, as it does for any unbound piece, and the list of missing names holds exactly one entry, "mTopTipLabel". For Init(null) the fields are all null and the list holds all 26 names.

I treat clearing and reporting as one piece of work because the report is wrong without the clearing. If I only compared fields with null after the scan, a leftover label from A would count as found under B, and a default stored by an earlier getter call would count as found as well. Once every field starts at null, a non-null field after the scan can only come from this root's exports.

The report has to be taken at the end of Init and kept, not worked out when someone asks. The first read of an unbound piece stores a default in its field, and even the _Active wrappers go through the getters, so a later check of the fields would find fewer gaps the more the overlay had been used. A name list filled once per Init stays correct whatever the callers touch afterwards.

The early returns decide the shape. If clearing and collecting sat inside the existing body, I would have to repeat the collecting step before each return, and a later exit could easily forget it. So Init becomes a short sequence: set ObjectRoot, clear, bind, collect. The scan moves unchanged into a private BindPieces method that can return early as it likes. The signature of Init stays the same, and so does the activation of a non-null root.

I consider turning the pieces into a dictionary keyed by name, which would make clearing and reporting trivial. It would also mean rewriting every getter and the whole matching part, and mixing GameObjects with sprites and labels behind casts. The class is deliberately written as one explicit field per piece, so two explicit lists of pieces fit it better. The price is that a new piece must be added to both, and I say that in the comments on the clearing and collecting methods.

For the null test I use a helper that takes a UnityEngine.Object, so the comparison uses Unity's overloaded equality for GameObjects, sprites and labels alike. An exported component reference that has been destroyed then counts as missing, which matches how the getter would treat it. The header says sprite and label entries are cast to UISlicedSprite or UILabel; an entry with the wrong component type probably leaves null behind, and it is then listed too, which is what someone checking the export wants to see.

The names are exposed as a read-only view of an internal list, so no caller can alter the record. The view follows the list, which means a reference held across a second Init shows the new result; anyone who needs the old one has to copy it. Before the first Init the list is empty, and that means no check has been made, not that everything is bound. The property's comment states this so that nobody reads it as a success flag.

Callers will notice two differences. A second Init no longer leaves old pieces reachable, and Init(null) now unbinds everything. The guide window creates its data object once and passes its own UI object to Init, so a first Init gives it the same pieces as before. Repeated Init calls on the same root bind the same exports again. Code that deliberately passes null and expects the old pieces to survive would change, and I consider that expectation a mistake. It still has to be checked whether the default provider shares one object or creates one per request, since clearing can lead to more requests.

Several comments become false and need rewording: the class summary about Init not clearing, the note in the getter that a default stays until a real match appears, and the two early-exit remarks about fields keeping earlier values. I also extend the header so that the new order of events is described where a reader starts. The rest of the scan behaves as it does now, including its search of inactive children.

A test should build two small roots and pin down the sequence that fails today: initialise on a full root, then on one lacking mTopTipLabel, and check that the label is not the first root's and that the list contains only that name. It should also read the missing piece through its getter and confirm that the list does not change. Two further cases, a null root and a root without UIProgramData, should each list all 26 names, and a full root after either should bring the list back to empty.

@@ -5,14 +5,16 @@
  * owning GameObject or the entry's UIComponent cast to UISlicedSprite or UILabel. Each public
  * getter falls back to DefaultUIData.GetDefaultObject when its field is still null and keeps that
  * result. The _Active, _enabled, _spriteName, _Text and _MsgId wrappers read and write through
- * those getters, so callers normally call Init first and then use the wrappers.
+ * those getters, so callers normally call Init first and then use the wrappers. Every Init starts
+ * by dropping all earlier bindings and ends by recording which names the new root did not supply.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Each piece has three parts: a name string compared with export names, a backing field filled by
-/// Init, and a getter with a default fallback. Init does not clear fields, so a second Init on
-/// another root only replaces names found under that root.
+/// Init, and a getter with a default fallback. Init clears all fields first, so after a second
+/// Init on another root no piece of the earlier root is left.
 /// </summary>
 public class NoviceGuideUIData
 {
@@ -110,6 +112,8 @@
 	/// The only label piece, and the only one that also offers text and MsgId wrappers below.
 	/// </summary>
 	private UILabel _mTopTipLabel;
+	// Names that the last Init could not bind.
+	private List<string> _missingPieceNames = new List<string>();
 	//======================================
 	//Property===============================
 	// [mArrowGroupDown]
@@ -121,8 +125,8 @@
 			// as null here and is replaced by the default.
 			if (null == _mArrowGroupDown)
 			{
-				// The fallback is stored, so later reads return the same default object until Init
-				// finds a real match for this name.
+				// The fallback is stored, so later reads return the same default object until the
+				// next Init drops it.
 				_mArrowGroupDown = DefaultUIData.GetDefaultObject();
 			}
 			return _mArrowGroupDown;
@@ -433,12 +437,99 @@
 		}
 	}
 	//======================================
+	/// <summary>
+	/// Names of the pieces the last Init did not find, as a read-only view that the next Init
+	/// refills. Defaults handed out by the getters do not change it. It is empty before the first
+	/// Init, when nothing has been checked yet.
+	/// </summary>
+	public IList<string> MissingPieceNames
+	{
+		get
+		{
+			return _missingPieceNames.AsReadOnly();
+		}
+	}
 	public void Init(GameObject InRoot)
 	{
 		// ObjectRoot
 		ObjectRoot = InRoot;
-		// With a null root, ObjectRoot becomes null but every field keeps whatever an earlier Init
-		// or getter put there.
+		ClearBindings();
+		BindPieces(InRoot);
+		// Must run before any getter is used, because getters store defaults in the fields.
+		CollectMissingPieces();
+	}
+	// Every piece has to be listed here, or it would survive a change of root.
+	private void ClearBindings()
+	{
+		_mArrowGroupDown = null;
+		_mArrowGroupDownLeft = null;
+		_mArrowGroupDownRight = null;
+		_mArrowGroupUP = null;
+		_mArrowGroupUPLeft = null;
+		_mArrowGroupUPRight = null;
+		_mBGPGroup = null;
+		_mBottomHitBg = null;
+		_mBottomHitBgSprite = null;
+		_mClickMask = null;
+		_mHand = null;
+		_mHandLeftMsgPos = null;
+		_mHandRightMsgPos = null;
+		_mLeftHitBg = null;
+		_mLeftHitBgSprite = null;
+		_mMaskBg = null;
+		_mMaskGroup = null;
+		_mMsgGroup = null;
+		_mRightHitBg = null;
+		_mRightHitBgSprite = null;
+		_mSkipGuideBtn = null;
+		_mTopHitBg = null;
+		_mTopHitBgSprite = null;
+		_mTopTip = null;
+		_mTopTipBg = null;
+		_mTopTipLabel = null;
+	}
+	// Reads the backing fields, not the getters. Every piece has to be listed here as well.
+	private void CollectMissingPieces()
+	{
+		_missingPieceNames.Clear();
+		AddIfMissing(mArrowGroupDown_Name, _mArrowGroupDown);
+		AddIfMissing(mArrowGroupDownLeft_Name, _mArrowGroupDownLeft);
+		AddIfMissing(mArrowGroupDownRight_Name, _mArrowGroupDownRight);
+		AddIfMissing(mArrowGroupUP_Name, _mArrowGroupUP);
+		AddIfMissing(mArrowGroupUPLeft_Name, _mArrowGroupUPLeft);
+		AddIfMissing(mArrowGroupUPRight_Name, _mArrowGroupUPRight);
+		AddIfMissing(mBGPGroup_Name, _mBGPGroup);
+		AddIfMissing(mBottomHitBg_Name, _mBottomHitBg);
+		AddIfMissing(mBottomHitBgSprite_Name, _mBottomHitBgSprite);
+		AddIfMissing(mClickMask_Name, _mClickMask);
+		AddIfMissing(mHand_Name, _mHand);
+		AddIfMissing(mHandLeftMsgPos_Name, _mHandLeftMsgPos);
+		AddIfMissing(mHandRightMsgPos_Name, _mHandRightMsgPos);
+		AddIfMissing(mLeftHitBg_Name, _mLeftHitBg);
+		AddIfMissing(mLeftHitBgSprite_Name, _mLeftHitBgSprite);
+		AddIfMissing(mMaskBg_Name, _mMaskBg);
+		AddIfMissing(mMaskGroup_Name, _mMaskGroup);
+		AddIfMissing(mMsgGroup_Name, _mMsgGroup);
+		AddIfMissing(mRightHitBg_Name, _mRightHitBg);
+		AddIfMissing(mRightHitBgSprite_Name, _mRightHitBgSprite);
+		AddIfMissing(mSkipGuideBtn_Name, _mSkipGuideBtn);
+		AddIfMissing(mTopHitBg_Name, _mTopHitBg);
+		AddIfMissing(mTopHitBgSprite_Name, _mTopHitBgSprite);
+		AddIfMissing(mTopTip_Name, _mTopTip);
+		AddIfMissing(mTopTipBg_Name, _mTopTipBg);
+		AddIfMissing(mTopTipLabel_Name, _mTopTipLabel);
+	}
+	private void AddIfMissing(string pieceName, UnityEngine.Object piece)
+	{
+		// Typed as UnityEngine.Object so a destroyed piece counts as null, as in the getters.
+		if (null == piece)
+		{
+			_missingPieceNames.Add(pieceName);
+		}
+	}
+	private void BindPieces(GameObject InRoot)
+	{
+		// With a null root there is nothing to scan, so every piece stays unbound.
 		if (null == InRoot)
 		{
 			return;
@@ -448,8 +539,8 @@
 		// Passing true also returns components on inactive children. Unity's search includes the
 		// root's own components.
 		var programDataArray = InRoot.GetComponentsInChildren<UIProgramData>(true);
-		// With no UIProgramData at all, every field keeps its previous value and the getters
-		// supply defaults.
+		// With no UIProgramData at all, every piece stays unbound and the getters supply
+		// defaults.
 		if (null == programDataArray || programDataArray.Length < 1)
 		{
 			return;
